Once the top, bottom or right HUD group has been hidden through HUDCanvas, there is no matching way to bring it back: the group stays at alpha 0, even when the whole HUD appears again. Callers need to restore each group through ShowTopHUD, ShowBottomHUD and ShowRightHUD, and every group that is still hidden in one go through ShowHiddenGroups. A returning group should fade in over the same half second as the rest of the HUD, and asking for a group that was never hidden should leave it alone. The existing hide calls must behave as they do now.

HideTopHUD, HideBottomHUD and HideRightHUD all go through the private Hide helper, which kills any running fade on the group and sets its alpha to 0. That is a one-way trip. The comment on Hide says so itself: AppearHUD fades only Fader, so a hidden group stays at alpha 0 until something sets it again, and the class offers no counterpart that would be that something.

The need is easy to see from the caller's side. StageSystem hides the top, bottom and right groups through HUDCanvas.Instance, so a stage can strip the HUD down in three calls. If a later moment in that stage wants the groups back, the canvas has no request for it. The caller would probably have to reach for the group faders itself and choose its own duration, which spreads HUD behaviour outside the class that is supposed to own it.

Take the top group at alpha 1 and call HideTopHUD. Under the present lines its alpha becomes 0, and a following UI_APPEAR_HUD event fades only the whole-HUD fader, so the top group is still at 0 afterwards. With the new methods the same start followed by ShowTopHUD begins a fade-in with a duration of kFadeDuration, 0.5 seconds, and the group ends up visible, presumably at full alpha.

I want the return to be a fade and not a jump. The class already has a Fade helper that sets the duration on every call, and the event fades use it, so a group coming back will match the pace of the HUD around it. Hiding stays instant, because existing callers get that today and nothing here asks for a softer exit.

The simplest version would just call Fade on the group every time. I don't like that, because a fade-in may well restart from alpha 0, and then asking for a group that is already on screen would make it blink. Whether UICanvasGroupFader starts from the current alpha or from zero still has to be checked, but I would rather not depend on the answer. So each group gets its own flag, set when Hide puts it away and cleared when Show brings it back, and Show does nothing while the flag is false.

I considered reusing _isHidden, but it records the last requested state of the whole HUD, which SwitchHUD toggles from. Mixing group state into it would make the toggle do the wrong thing after a single group is hidden. Three separate booleans next to it are plain and match how the class names its state. Passing them by ref keeps the Hide and Show helpers shared, so the rule for setting and clearing lives in one place and not in three copies.

Since callers tend to hide several groups together, I also want one request that restores whatever is still hidden. ShowHiddenGroups simply calls the three Show methods, and the flags do the selecting. If only the top and right groups were hidden, those two fade in and the bottom one is not touched. Calling it a second time starts nothing, because the flags are already false.

The order of calls matters in a few cases. Hide in the middle of a returning fade still kills that fade, sets alpha to 0 and raises the flag again, so a later Show works. Two hides followed by one show also behave, since a flag is not a counter. When a group has no fader assigned, Hide skips its body and the flag stays false, so the matching Show has nothing to do either.

The whole-HUD state stays independent. Showing a group while the whole HUD is hidden clears the group's flag and fades the group itself, but does not bring the HUD back, which is what I would expect from a group-level request. If the groups sit beneath the whole-HUD fader, as is probably the case, the restored group then simply appears together with the rest when the HUD does.

There are two limits worth knowing. The flags only know about the Hide methods, so a group faded out by some other route is not restored by Show; that is deliberate, because the canvas should not undo a decision it did not make. Also, Fade writes its duration onto the fader, so a group that has been shown this way keeps 0.5 seconds as its duration for any later fade that does not set its own. I think that is acceptable, but other users of those faders should be checked.

No existing caller has to change. The three public Hide methods keep their names and empty parameter lists, and their effect on alpha is the same; only the private helper gains a parameter. The comments need attention, though. The file header should mention that groups can return, the note on Hide should name Show as the way back, and the remark in Fade about event fades should cover the group fades that now share it.

A test should hide one group, show it, and check that it reaches visibility after half a second while the other two are unaffected. It should also pin that Show on a group that was never hidden starts no fade, that ShowHiddenGroups restores exactly the hidden ones, and that hiding during a returning fade leaves the group at alpha 0 and still restorable. One more case is worth having: after a hide, UI_APPEAR_HUD alone must still leave the group hidden, since that is today's behaviour and stage code may rely on it.

@@ -3,7 +3,9 @@
  * UI_DISAPPEAR_HUD global events fade the whole HUD in or out over half a second, while SwitchHUD
  * and the Hide methods set alpha at once. _isHidden records the last requested state, so SwitchHUD
  * toggles from whatever state the events or earlier toggles left. The top, bottom and right groups
- * and the stage risk HUD are driven separately from the whole-HUD fader.
+ * and the stage risk HUD are driven separately from the whole-HUD fader. Each group remembers
+ * whether its Hide method put it away, and the matching Show method fades it back in over the same
+ * half second.
  */
 using ObmeRix.UI;
 using UnityEngine;
@@ -42,6 +44,12 @@
 
         private bool _isHidden;
 
+        // Set by the Hide methods and cleared by the Show methods. These are independent of
+        // _isHidden, which covers the whole HUD.
+        private bool _isTopHidden;
+        private bool _isBottomHidden;
+        private bool _isRightHidden;
+
         /// <summary>
         /// The three groups are looked up by the names Top, Bottom and Right, and the risk HUD
         /// search includes inactive children, so it is found even while hidden.
@@ -117,17 +125,52 @@
 
         public void HideTopHUD()
         {
-            Hide(TopHUD);
+            Hide(TopHUD, ref _isTopHidden);
+        }
+
+        /// <summary>
+        /// HideTopHUD로 숨긴 위쪽 HUD가 서서히 다시 나타납니다.
+        /// </summary>
+        public void ShowTopHUD()
+        {
+            Show(TopHUD, ref _isTopHidden);
         }
 
         public void HideBottomHUD()
         {
-            Hide(BottomHUD);
+            Hide(BottomHUD, ref _isBottomHidden);
+        }
+
+        /// <summary>
+        /// HideBottomHUD로 숨긴 아래쪽 HUD가 서서히 다시 나타납니다.
+        /// </summary>
+        public void ShowBottomHUD()
+        {
+            Show(BottomHUD, ref _isBottomHidden);
         }
 
         public void HideRightHUD()
         {
-            Hide(RightHUD);
+            Hide(RightHUD, ref _isRightHidden);
+        }
+
+        /// <summary>
+        /// HideRightHUD로 숨긴 오른쪽 HUD가 서서히 다시 나타납니다.
+        /// </summary>
+        public void ShowRightHUD()
+        {
+            Show(RightHUD, ref _isRightHidden);
+        }
+
+        /// <summary>
+        /// 위/아래/오른쪽 HUD 중 숨겨진 묶음만 모두 다시 나타납니다.
+        /// </summary>
+        public void ShowHiddenGroups()
+        {
+            // Each Show method skips a group that is not hidden, so no selection is needed here.
+            ShowTopHUD();
+            ShowBottomHUD();
+            ShowRightHUD();
         }
 
         /// <summary>
@@ -153,15 +196,29 @@
         }
 
         /// <summary>
-        /// AppearHUD fades only Fader, so a group hidden here stays at alpha 0 until something sets
-        /// it again.
-        /// </summary>
-        private void Hide(UICanvasGroupFader fader)
+        /// AppearHUD fades only Fader, so a group hidden here stays at alpha 0 until its Show method
+        /// or something else sets it again. The flag is set only when there is a fader to hide.
+        /// </summary>
+        private void Hide(UICanvasGroupFader fader, ref bool isGroupHidden)
         {
             if (fader != null)
             {
                 fader.KillFade();
                 fader.SetAlpha(0f);
+                isGroupHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Only a group put away by Hide is faded in, so calling this for a group that was not
+        /// hidden does not start a fade on it.
+        /// </summary>
+        private void Show(UICanvasGroupFader fader, ref bool isGroupHidden)
+        {
+            if (isGroupHidden)
+            {
+                isGroupHidden = false;
+                Fade(fader, true);
             }
         }
 
@@ -172,8 +229,8 @@
                 return;
             }
 
-            // The duration is set on every call, so each event fade takes kFadeDuration (0.5 s)
-            // whatever the fader held before.
+            // The duration is set on every call, so each event fade and each group Show takes
+            // kFadeDuration (0.5 s) whatever the fader held before.
             fader.SetDuration(kFadeDuration);
             if (isIn)
             {
